Text tables loaded from the database only get the languages each line spells out. If a line gives Japanese and English but nothing for the other three languages, those entries stay unset. An empty cell stores an empty string. Players using a partly translated language then see blank names, descriptions and hints instead of any text. Missing or empty translations in the five-language tables, including the move tables, should show the first text given on that line. Tables that are not laid out by language, and numeric tables, should load exactly as they do today.

InitDatabase reads Resources/database.txt one line at a time. It splits each line on tabs, looks up the field named in the first cell by reflection, parses the second cell as the index, and then walks cells 2 onward. For a string[,] table each cell becomes text[i - 2, id]. For the waza tables it becomes text[id, i - 2], chosen by the "waza" name prefix. Number tables take int.Parse of each cell. Every line is handled the same way: exactly the cells present are written, nothing more.

Most string tables are declared with a first dimension of 5, and the doc comment says that matches the Language values 0 to 4. waza and wazaS carry their five languages in the second dimension. Nothing in the loader makes sure all five slots get filled. A line with only two language cells leaves slots 2 to 4 as null, because the arrays are created with new and never touched again. A line with an empty cell between two filled ones stores "" in that slot. Either way, a player whose Language picks that slot gets no text. The gap is in the loader's handling of short or sparse lines, not in the data layout.

What I want is a per-line fallback. When a five-language table receives a line, every language the line leaves out or leaves empty takes the first non-empty text on that same line. Picking "first given on the line" avoids assuming which language index is the most complete one. It also means a line consisting of one text fills all five slots, which is the common case for names that stay the same everywhere.

I am doing this while reading each line rather than as a sweep over every table afterwards. A later sweep would have to know which entries the database meant to leave empty, and it would touch ids that no line mentions at all. Those are probably unused slots that should stay null, as they are today. Working per line limits the change to entries the database actually names.

Which tables get the fallback matters. chaAnime is string[3, 5] and sits under its own comment, not under the language doc comment. By the loader's rule its first dimension would be the "language" axis, but that axis has length 3. Filling its gaps with the first value would invent data that has nothing to do with translation. So the fallback applies only when the language dimension equals the language count. I introduce a constant for that count next to the placeName doc comment so the check does not hide a bare 5. Tables whose language dimension has another length keep exactly today's behaviour: only cells present are written, and empty cells stay "".

The text handling moves into a small helper that takes the table, whether it is move-indexed, the id and the cells. The helper reads the language length from GetLength on the right dimension: 0 for [language, id], 1 for the waza tables. The "waza" prefix test stays in InitDatabase where it already lives, and its result is passed in. wazaData also starts with "waza", but it is int[,], so it never reaches the text path, the same as now. The number and single-array branches stay inside the original cell loop unchanged, so parse failures and index errors there behave as before.

I also have to preserve what happens with too many cells. Today a text line with more than five values throws IndexOutOfRangeException when it writes past the language dimension. The helper loops to the larger of the cell count and, for five-language tables, the language count, so an overlong line still overruns and throws as it does now. The helper does not silently drop the extra cells. The "\\n" to newline replacement applies to the fallback text as well, since it comes from a cell on the same line.

Edge cases. If every text cell on a line is empty, there is nothing to fall back to. The helper then stores "" everywhere, so the slots the line covered hold the same empty strings as before, and the slots it did not cover become "" instead of null. Since the line names that id for that table, I accept this. Comment lines and lines with fewer than three cells are still skipped before any of this runs. The first text given does not have to be in language 0: a line whose first cell is empty and whose second holds text uses that second cell as the fallback.

Here is an example. The line "placeName", "3", "A", "B" currently sets placeName[0,3] = "A" and placeName[1,3] = "B", and leaves placeName[2..4,3] null. With the fallback, placeName[2,3], [3,3] and [4,3] become "A". A waza line "waza", "10", "P" currently sets only waza[10,0]. Afterwards it also sets waza[10,1] through waza[10,4] to "P". A galName line with "X", "", "Z" used to store "" at galName[1,id]. Now that slot holds "X", and slots 3 and 4 hold "X" as well, while slot 2 keeps "Z".

No public field changes name, type or size, and InitDatabase keeps its signature, so the existing call to it and the readers of Item and party are unaffected. The database file format is unchanged; it simply becomes legal to leave translations out. The placeName and InitDatabase doc comments get a sentence each so they describe the fallback.

A test should load a small database text and check four things. A short placeName line fills all five languages from its first cell. An empty middle cell is replaced while later cells keep their own text. A waza line fills along the second dimension. And a chaAnime line with two of three cells leaves the third entry untouched. A line with six language cells should still throw.

@@ -31,8 +31,14 @@
 
 
     /// <summary>
+    /// Number of languages a text table holds, matching the Language values 0 to 4 used in Loading.
+    /// </summary>
+    const int DatabaseLanguages = 5;
+
+    /// <summary>
     /// String tables are indexed [language, entry], with five languages to match the Language
-    /// values 0 to 4 used in Loading.
+    /// values 0 to 4 used in Loading. A language the database leaves out or leaves empty holds the
+    /// first text given for that entry, so every language shows something.
     /// </summary>
     public string[,] placeName = new string[5, 12];
     public string[,] chaSetu = new string[5, 12];   //ギャルゲットした際の解放セリフ
@@ -76,6 +82,8 @@
     /// Fills the tables above from Resources/database.txt: one entry a line, tab-separated: the
     /// table's field name, the index, then the values. Text tables take the five languages of one
     /// id ([language, id]; waza and wazaS are [move, language]); number tables take a row's columns.
+    /// In a five-language table, languages a line leaves out or leaves empty take the first text of
+    /// that line; other text tables store exactly the cells given.
     /// </summary>
     void InitDatabase()
     {
@@ -86,18 +94,50 @@
             if (cell.Length < 3 || line.StartsWith("#")) continue;
             object table = GetType().GetField(cell[0]).GetValue(this);
             int id = int.Parse(cell[1]);
+            if (table is string[,] text)
+            {
+                ReadTextCells(text, cell[0].StartsWith("waza"), id, cell);
+                continue;
+            }
             for (int i = 2; i < cell.Length; i++)
             {
-                if (table is string[,] text)
-                {
-                    string value = cell[i].Replace("\\n", "\n");
-                    if (cell[0].StartsWith("waza")) text[id, i - 2] = value;
-                    else text[i - 2, id] = value;
-                }
-                else if (table is int[,] number) number[id, i - 2] = int.Parse(cell[i]);
+                if (table is int[,] number) number[id, i - 2] = int.Parse(cell[i]);
                 else ((int[])table)[id] = int.Parse(cell[i]);
             }
         }
     }
 
+    /// <summary>
+    /// Stores the text cells of one database line at [language, id], or at [id, language] for the
+    /// move tables. When the table holds DatabaseLanguages languages, every language the line leaves
+    /// out or leaves empty takes the first non-empty text of the line.
+    /// </summary>
+    void ReadTextCells(string[,] text, bool byMove, int id, string[] cell)
+    {
+        int languages = text.GetLength(byMove ? 1 : 0);
+        bool fill = languages == DatabaseLanguages;
+        int count = cell.Length - 2;
+        if (fill && count < languages) count = languages;
+        string fallback = FirstText(cell);
+        for (int i = 0; i < count; i++)
+        {
+            string value = i + 2 < cell.Length ? cell[i + 2].Replace("\\n", "\n") : "";
+            if (fill && value.Length == 0) value = fallback;
+            if (byMove) text[id, i] = value;
+            else text[i, id] = value;
+        }
+    }
+
+    /// <summary>
+    /// First non-empty text cell of a database line, with "\n" escapes turned into line breaks.
+    /// </summary>
+    static string FirstText(string[] cell)
+    {
+        for (int i = 2; i < cell.Length; i++)
+        {
+            if (cell[i].Length > 0) return cell[i].Replace("\\n", "\n");
+        }
+        return "";
+    }
+
 }
